SetMode pushes the active state of the gate, bridge and sword to the engine on every call, even when the mode is the one already in force. Lua can call it as often as it likes, so a script that keeps sending the current mode pays the full price each time. Repeating a mode should cost next to nothing, and a new mode should touch only the objects whose visibility differs. The first mode after the scene loads must still be applied in full. SetMode need no longer re-assert a state that other code has since changed.

SetMode turns an integer from Lua into three visibility switches. Today, once the s_instance check passes, it walks through gate, bridge and sword in turn. For each it does a Unity truth test on the field, reads gameObject and calls GameObjectUtils.SetActive with the matching bit. Nothing remembers what the previous call asked for, so the tenth SetMode(3) in a row does the same work as the first.

That matters because truth tests on Unity objects, gameObject reads and active-state changes generally go through the engine and cost far more than comparing integers. How often the Lua side calls this still has to be checked, but a battlefield script that sends its state on a timer or on each server message is a probable pattern. In that pattern most calls carry an unchanged mode.

The direct remedy is to keep the last applied state on the component and compare bits before touching any Unity object. I considered resolving the GameObjects once in Awake instead. That saves the gameObject reads but still calls SetActive three times for an unchanged mode, and it freezes the fields at load time. Testing activeSelf first would also need an engine call per object, and it assumes things about GameObjectUtils.SetActive that I would have to verify. Comparing remembered bits needs neither.

A single remembered mask is not quite enough, because at load the scene may have any of the three objects on or off. If the mask simply started at 0, a first SetMode(0) would look like a repeat and leave visible objects visible. So I keep a second mask, m_pending, which starts with all three bits set and means that the bit has never been applied. A bit is stale when it differs from m_applied or is still pending. Both masks live on the instance, so a new castle component starts afresh and does not inherit the state of the previous one.

Take SetMode(3) on a fresh component with all fields assigned. Under both versions the gate and bridge are shown and the sword hidden, with three SetActive calls. A second SetMode(3) makes three more SetActive calls today; with the masks it finds m_applied at 3 and m_pending at 0, so it makes none. SetMode(1) after that makes three calls today, and with the masks only one, which hides the gate.

An unassigned field must stay harmless. Today it is skipped and looked at again on the next call, so a reference filled in later gets picked up. I keep that by recording a bit only when its object exists: an empty sword leaves kSword pending, and each call repeats just that one truth test. The second subtle case is re-entry. Activating an object can run callbacks, and one of them might call SetMode again. I therefore record each bit just before its own SetActive call and test staleness per object at the moment it is reached, so the masks follow the order in which the states are really requested. Writing the whole mask up front could leave it disagreeing with the objects after a nested call.

One behaviour does change. If other code toggles the gate object directly, repeating the same mode today puts it back; afterwards it stays as that code left it until the gate's bit changes. Likewise, pointing a field at a different object after its bit was applied does not bring the new object into line until that bit flips. The price of a cheap repeat is that SetMode counts as the owner of these states, and any code that toggles the three objects directly should be checked for. Bits above kSword still have no effect, since only the three known bits are ever tested.

Tests should pin down that a first SetMode(0) hides objects that start out active, that SetMode(3) followed by SetMode(1) hides only the gate, and that a missing sword neither throws nor blocks the other two, and is handled once assigned. Switching an object off by hand and then repeating the mode shows the skip itself: the object stays off until its bit has changed.

@@ -2,7 +2,8 @@
  * Blood Castle scene component that acts as the scene relation modifier and lets Lua switch the
  * gate, bridge and sword objects on or off through a bit mask. Awake registers the instance both
  * as the static target of SetMode and in SceneCenter. OnDestroy undoes both, clearing the relation
- * slot only if it still holds this instance.
+ * slot only if it still holds this instance. SetMode remembers what it last applied and touches
+ * only the objects whose bit has changed since.
  */
 using System;
 using mono.scene;
@@ -27,26 +28,34 @@
             kBridge=1,
             kGate=2,
             kSword=4,
+            kAll=kBridge|kGate|kSword,
         }
+
+        // Bits last applied to the objects.
+        private mode_t m_applied;
+        // Bits never applied so far; the scene may start with any object on or off.
+        private mode_t m_pending = mode_t.kAll;
 
         [LuaNameSpace]
         public static void SetMode(int mode)
         {
             if (!s_instance) return;
             // Each bit shows one object: mode 3 shows the bridge and gate and hides the sword, and
-            // 0 hides all three. Unassigned fields are skipped.
+            // 0 hides all three. Bits already applied are not applied again. Unassigned fields are
+            // skipped and stay stale, so they are looked at again on the next call.
             var m = (mode_t) mode;
-            if (s_instance.gate)
+            var self = s_instance;
+            if (self.IsStale(m, mode_t.kGate) && self.gate)
             {
-                GameObjectUtils.SetActive(s_instance.gate.gameObject, (m & mode_t.kGate) != 0);
+                self.Apply(self.gate.gameObject, m, mode_t.kGate);
             }
-            if (s_instance.bridge)
+            if (self.IsStale(m, mode_t.kBridge) && self.bridge)
             {
-                GameObjectUtils.SetActive(s_instance.bridge.gameObject, (m & mode_t.kBridge) != 0);
+                self.Apply(self.bridge.gameObject, m, mode_t.kBridge);
             }
-            if (s_instance.sword)
+            if (self.IsStale(m, mode_t.kSword) && self.sword)
             {
-                GameObjectUtils.SetActive(s_instance.sword.gameObject, (m & mode_t.kSword) != 0);
+                self.Apply(self.sword, m, mode_t.kSword);
             }
         }
 
@@ -56,6 +65,19 @@
         public NavSwitcher bridge;
         [BlackList]
         public GameObject sword;
+
+        private bool IsStale(mode_t m, mode_t bit)
+        {
+            return (((m ^ m_applied) | m_pending) & bit) != 0;
+        }
+
+        private void Apply(GameObject target, mode_t m, mode_t bit)
+        {
+            // Record first: activating the object may run callbacks that call SetMode again.
+            m_applied = (m_applied & ~bit) | (m & bit);
+            m_pending &= ~bit;
+            GameObjectUtils.SetActive(target, (m & bit) != 0);
+        }
 
         protected void Awake()
         {
